The text extractor finds its start and end markers only with an exact, case-sensitive match. Command output often varies in letter case between tools, versions or locales, such as "Result:" against "RESULT:" or "End" against "END". When that happens the extraction silently fails, and the value comes back as null. A scheduler author should be able to ask for markers that match regardless of case. Existing definitions must behave exactly as they do today, and the extractor's description should show when case-insensitive matching is in effect.

Today `ExtractText` finds the markers with `outputstring.IndexOf(StartString)`, and for the end marker with `IndexOf(EndString, startIndex)`. Those overloads compare with the current culture and are case-sensitive. If the start marker is not found, `sPos` becomes -1 and the method returns false. `Extract` then tries the joined PowerShell text the same way. If that also fails, `extractValue` is set to null and false is returned. A mismatch in letter case alone is therefore enough to lose the value, and nothing tells the user why.

The fix is an opt-in switch on the extractor that makes both marker searches ignore case. It has to be opt-in. Callers build the extractor through the three-argument constructor `new ExtractValueText(key, start, end)`, and that call must keep producing the current, case-sensitive behaviour. So I keep that constructor. It now chains to a new internal four-argument constructor that also takes the flag, passing false. The flag is exposed as a public `IgnoreCase` property, in the same backing-field style as `StartString` and `EndString`, so code that configures the object after construction can set it too.

Both `IndexOf` calls then take an explicit comparison that a small private property derives from the flag. When the flag is off, the comparison is `StringComparison.CurrentCulture`. That is exactly what the parameterless-comparison overloads use, so default matching is unchanged, byte for byte. When the flag is on, I deliberately choose `OrdinalIgnoreCase` rather than `CurrentCultureIgnoreCase`. The rest of `ExtractText` assumes the matched text is exactly `StartString.Length` characters long. It uses that length for the end search's start index, for `startLength`, and for the `Substring` arithmetic. A culture-aware comparison can match spans of a different length, for example through ignorable characters or expansions. That would skew the cut. Ordinal case-insensitive comparison matches character for character, so the length assumption stays true. It also avoids locale surprises such as the Turkish dotted i, which matter for machine-produced output.

I considered lower-casing both the output and the markers before searching instead. That would have broken the extracted text: the substring would come back in lower case. It could also change string lengths for some characters. Keeping the original string and only changing the comparison means the returned value keeps its original casing.

The sentinel logic is untouched. -2 still means "marker not configured" and -1 still means "not found". The new comparison only changes whether and where a configured marker is found, never which branch an unconfigured one takes. When neither marker is set, the untrimmed output is still returned and the flag has no effect. The end search still starts after the start marker when one was found, and at 0 otherwise. The three-argument `IndexOf(string, int, StringComparison)` overload keeps that start index as it is.

Here is one example. The output is "Result: OK\nEND", with start marker "result:" and end marker "end". Under the present lines, `IndexOf("result:")` returns -1 and the text pass fails. Unless the PowerShell text happens to contain the exact lower-case markers, the value ends up null. With the flag on, `sPos` is 0 and `startLength` is 7. The end search starts at 7 and finds "END" at index 11. The substring is (7, 4), which is " OK\n", and after trimming line breaks and then whitespace it yields "OK". With the flag off, the same input still fails exactly as before.

For a second example, take output "BEGIN data end" with start "BEGIN" and end "end" and the flag off. Both searches succeed as they do now, since the case already agrees. The result is "data", and it is the same with the flag on.

`ToString` is the other visible surface. It currently formats "key=text: startwith:…；endwith:…". That text may be shown or logged, so I leave the format untouched when the flag is off. When it is on, I append "；ignorecase", using the same full-width separator. Then a configured case-insensitive extractor can be told apart from a sensitive one when someone inspects it. The `Contract.Ensures` non-null guarantee still holds, because both branches return a formatted string.

I also add a sentence to the summary on `Extract` noting that marker matching follows `IgnoreCase`. That way the documented precedence rule and the matching rule sit together. The existing remark that PowerShell objects are joined without a separator stays true. With the flag on, a marker spanning two objects can still match in any case.

Tests should pin down several things. The three-argument constructor still fails on a case-mismatched marker. The flag makes the example above return "OK". The returned text keeps its original casing, not a lowered one. A start-only and an end-only configuration each honour the flag. With no markers, the raw output comes back regardless of the flag. Finally, `ToString` is unchanged for the default and gains the suffix only when the flag is set.

@@ -8,10 +8,20 @@
     public class ExtractValueText : ExtractValueAction
     {
         internal ExtractValueText(string key, string start, string end)
+            : this(key, start, end, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text extractor whose start and end markers can optionally match
+        /// regardless of letter case.
+        /// </summary>
+        internal ExtractValueText(string key, string start, string end, bool ignoreCase)
         {
             this.ContextKey = key;
             this.StartString = start;
             this.EndString = end;
+            this.IgnoreCase = ignoreCase;
         }
 
         private string startString;
@@ -30,9 +40,30 @@
             set { endString = value; }
         }
 
+        private bool ignoreCase;
+
+        /// <summary>
+        /// When true, the start and end markers match regardless of letter case.
+        /// Defaults to false, which keeps the case-sensitive matching.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Ordinal comparison is used when ignoring case so a match always has the marker's own
+        /// length, which the substring arithmetic relies on.
+        /// </summary>
+        private StringComparison MarkerComparison
+        {
+            get { return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture; }
+        }
+
         /// <summary>
         /// Text output is tried before PowerShell output. With neither marker set, the text output
-        /// always wins, even when it is empty.
+        /// always wins, even when it is empty. Marker matching follows <see cref="IgnoreCase"/>.
         /// </summary>
         protected override bool Extract(ProcessOuput poutput, ref object extractValue)
         {
@@ -62,9 +93,9 @@
             // "not found".
             int sPos = -2, endPos = -2;
             if (!string.IsNullOrEmpty(StartString))
-                sPos = outputstring.IndexOf(StartString);
+                sPos = outputstring.IndexOf(StartString, MarkerComparison);
             if (!string.IsNullOrEmpty(EndString))
-                endPos = outputstring.IndexOf(EndString, sPos >= 0 ? sPos + StartString.Length : 0);
+                endPos = outputstring.IndexOf(EndString, sPos >= 0 ? sPos + StartString.Length : 0, MarkerComparison);
             if (sPos == -2 && endPos == -2)   //直接返回内容
             {
                 // Returned untrimmed, unlike the marker case.
@@ -93,7 +124,10 @@
         public override string ToString()
         {
             Contract.Ensures(Contract.Result<string>() != null);
-            return string.Format("{0}=text: startwith:{1}；endwith:{2}", this.ContextKey, this.StartString, this.EndString);
+            var text = string.Format("{0}=text: startwith:{1}；endwith:{2}", this.ContextKey, this.StartString, this.EndString);
+            if (this.IgnoreCase)
+                text += "；ignorecase";
+            return text;
         }
     }
 }
